Request and response files are exchanged without leaving any trace of what happened. We cannot see which folders were resolved from the INI or which request file was picked up. If the response file cannot be created, the response is dropped silently. When a line code, function name or payment name cannot be understood, the helpers quietly fall back to their default values. Each of these points should leave a timestamped diagnostic entry that shows the input involved, so that a failed exchange can be traced afterwards. Results, return values and exceptions must stay exactly as they are now.

This class sits between the request folder, the response folder and the shared clsRetorno state, yet it records nothing. ArquivosTrn resolves two paths from the INI and hands them back. It creates both folders, but nothing ever states which values it settled on. When a request sits unprocessed, the first question is where the program is looking, and today only the INI can answer that, and only if the default was not used.

LocalizarArquivoEntrada has the same blind spot. It builds a DirectoryInfo from the pattern, calls GetFiles, takes the first match and breaks. If several request files are waiting, only one is chosen per call and the rest are never mentioned. Its catch block does nothing except rethrow. An error from a missing folder or a null pattern therefore reaches the caller, but the pattern that caused it is not recorded anywhere in this class.

RetornarRespostaAC is the worst case. When CriarArquivo returns false, the method skips the whole block and only closes vFile if it is set. The code, the message and every line gathered in asRetAC are discarded, and the caller has no way to tell. A caller also sets clsRetorno.Codigo to cstCdInicioFuncao before work begins. A response written with that "-1" code therefore means the function never produced a result of its own. Nobody would spot that except by opening the response file.

The three StrTo* converters swallow every exception and return ___, SATNenhum or 99. That is the right behaviour for the callers, which switch on the result. But it hides garbage input completely. StrToCodFPSAT also accepts numeric text that matches no member: "7" parses and gives "07", and nothing flags that no payment form with that code exists.

For the output channel, the obvious candidate inside this class is prcDisplay. It does not fit. It needs a RichTextBox sender that none of these static helpers have, and it calls Application.DoEvents. Pumping window messages from inside a parser or from the middle of writing a response could re-enter the UI at an awkward moment. A dedicated log file would force me to choose a path, a rotation rule and a format, and that is a decision about deployment. System.Diagnostics.Trace is in the standard library. It costs almost nothing when no listener is attached, and the destination can be configured without touching code. So I add one private helper that writes a timestamped line with the origin name, under a fixed category, through Trace.WriteLine. It needs a using for System.Diagnostics.

The helper must never change an outcome, so the Trace call sits in a try with an empty catch. A misbehaving listener must not turn a successful conversion into an exception. I also add a small private formatter that quotes a value and prints null as "(null)". Several of the interesting cases are exactly the difference between an empty string and a null one, and a bare concatenation would make both look empty.

In ArquivosTrn the entry goes after sFileR is assigned. It shows the request pattern, the response folder and the INI file name taken from Auxiliares.Publicas.sINISHP, which the method already passes to VarIni. The paths and the return values stay as they are.

In LocalizarArquivoEntrada I keep a copy of the incoming pattern before the try, because sFile is overwritten with the chosen file's full name. On success the entry names the chosen file, the number of matches and the pattern. I deliberately log nothing when there is no match. The method is probably called repeatedly while waiting for a request, and an entry for every empty look would drown the useful ones. In the catch I record the exception type and message together with the pattern, then rethrow with a bare throw, so the stack and the exception the caller sees are unchanged. The existing comment about GetFiles throwing is still accurate, so I leave it alone.

In RetornarRespostaAC, the success branch counts the extra lines it wrote. It then records the file name, the code and that count, and appends a note when the code still equals cstCdInicioFuncao. A new else branch records what was lost when CriarArquivo fails: file name, code, message and the number of asRetAC lines. The closing of vFile stays after both branches, exactly as the comment there describes, so its behaviour does not move.

For StrToEnumCodigodaLinha and StrToEnumFuncoesSAT, both methods rewrite sString before parsing by adding the prefix. So I save the original input first and log both the original and the value actually tried. Take "satvda". Today it becomes "SATsatvda", Enum.Parse throws, and SATNenhum comes back with no record. With the change the result is still SATNenhum, but an entry shows input "satvda" and attempt "SATsatvda". That immediately points at the case-sensitive prefix check the comment already warns about. An empty string becomes "_" in the line-code converter. The entry shows the input as "" rather than a blank, which tells it apart from a null input that failed inside PadRight before any rewrite. Request lines are probably parsed one by one, so a stray or malformed line will now leave one entry each time it is seen. That is the point.

StrToCodFPSAT gets the same treatment in its catch. A null input fails on Replace, still maps to 99 and returns "99", and now records "(null)" with the exception type. After a successful parse I also check Enum.IsDefined against the parsed int. If no member has that value, I record the input and the code being returned. For "7" the result stays "07" before and after, but the entry states that 7 has no matching payment form. For "Cartão de Crédito" the value is 3, which is defined, so nothing is written and "03" comes back as before.

The existing comment in StrToEnumFuncoesSAT and the catch comment in StrToCodFPSAT stay true as they stand. I only extend them to say that the failure is now recorded, so a reader does not assume the fallback is still silent. No public signature, constant or enum changes. The new helpers and the category constant are private, so every call site keeps compiling and receives the same values. The category is a fixed literal, so the output can be filtered in a listener.

A test should fix the unchanged results first. "09" gives _09, "" and null give ___, "VDA" gives SATVDA, "satvda" gives SATNenhum, "7" gives "07", null gives "99", and "Cartão de Crédito" gives "03". A second pass with a TraceListener that collects lines should check two things. An entry appears for the failing and undefined inputs and not for the clean ones. A listener that throws does not change any of those results.

For RetornarRespostaAC, a test should point at a path where the file cannot be created and confirm two things: the method still returns normally, and one entry lists the code, the message and the discarded line count. A normal write whose code is still "-1" should produce the success entry carrying the unfinished-function note.

@@ -8,6 +8,7 @@
  * values and return a fallback value instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -84,6 +85,31 @@
             Vale_Combustível = 13,
             Outros = 99
         }
+        // Diagnostico
+        private const string cstCategoriaDiagnostico = "clsPublicas";
+        /// <summary>
+        /// Writes one timestamped line to the configured trace listeners. The helpers in this class
+        /// have no RichTextBox to hand, and prcDisplay pumps window messages, so they report here
+        /// instead. A failing listener is ignored so that diagnostics never change a result.
+        /// </summary>
+        private static void RegistrarDiagnostico(string sOrigem, string sMensagem)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sOrigem + ": " + sMensagem, cstCategoriaDiagnostico);
+            }
+            catch (Exception)
+            {
+                // Ignored: diagnostics must not interrupt processing.
+            }
+        }
+        /// <summary>
+        /// Quotes a value for a diagnostic line so that empty text and null stay distinguishable.
+        /// </summary>
+        private static string DescreverValor(string sValor)
+        {
+            return sValor == null ? "(null)" : "\"" + sValor + "\"";
+        }
         public static void ArquivosTrn(ref string sFileE, ref string sFileR)
         {
             // Default request folder, used when the INI has no SAT:Envio value.
@@ -104,6 +130,9 @@
             Auxiliares.Publicas.objAUX.SHCreateDir(sTmpPath);
             // sFileR holds only the folder, and the caller appends the request file's name to it.
             sFileR = sTmpPath;
+            // Records where requests are expected and responses are written, which is the first
+            // thing to check when a request is never picked up.
+            RegistrarDiagnostico("ArquivosTrn", "Entrada " + DescreverValor(sFileE) + ", resposta " + DescreverValor(sFileR) + " (INI " + Auxiliares.Publicas.sINISHP + ")");
         }
         public static void AtualizarRetorno(string sCodigo, string sMensagem, string sMsgAux = "")
         {
@@ -128,6 +157,8 @@
         public static bool LocalizarArquivoEntrada(ref string sFile)
         {
             bool r = false;
+            // Kept so the pattern can still be reported after sFile is replaced or the search fails.
+            string sPadrao = sFile;
             try
             {
                 // sFile comes in as a folder plus a wildcard pattern. If the folder does not
@@ -140,9 +171,15 @@
                     r = true;
                     break; // Processa o primeiro arquivo de acordo com a ordem definida pelo Windows Plataforma .NET
                 }
-            }
-            catch (Exception)
-            {
+                // Nothing is recorded when no file matches: this is likely called repeatedly while
+                // waiting for a request, and an entry per empty search would bury the useful ones.
+                if (r)
+                    RegistrarDiagnostico("LocalizarArquivoEntrada", "Arquivo de entrada " + DescreverValor(sFile) + " (" + fi.Length + " encontrado(s) para " + DescreverValor(sPadrao) + ")");
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the pattern that failed, then rethrown unchanged.
+                RegistrarDiagnostico("LocalizarArquivoEntrada", "Falha ao procurar " + DescreverValor(sPadrao) + ": " + ex.GetType().Name + " - " + ex.Message);
                 throw;
             }
             // Returns false and leaves sFile unchanged when nothing matches.
@@ -209,13 +246,24 @@
                 objFile.AddText(vFile, eCodigodaLinha._09.ToString().Substring(1, 2) + cstSepCampos + clsRetorno.Codigo + Environment.NewLine);
                 objFile.AddText(vFile, eCodigodaLinha._30.ToString().Substring(1, 2) + cstSepCampos + clsRetorno.Mensagem + Environment.NewLine);
 
+                int iLinhasAC = 0;
                 if (clsRetorno.asRetAC != null)
                 {
                     for (int a = 0; a < clsRetorno.asRetAC.Length; a++)
                     {
                         objFile.AddText(vFile, clsRetorno.asRetAC[a] + Environment.NewLine);
                     }
+                    iLinhasAC = clsRetorno.asRetAC.Length;
                 }
+                // cstCdInicioFuncao is the code set when a function starts, so a response that still
+                // carries it means the function never reached a result of its own.
+                RegistrarDiagnostico("RetornarRespostaAC", "Resposta gravada em " + DescreverValor(ArquivoTexto) + ": codigo " + DescreverValor(clsRetorno.Codigo) + ", " + iLinhasAC + " linha(s) adicionais" + (clsRetorno.Codigo == cstCdInicioFuncao ? " - funcao nao concluida" : string.Empty));
+            }
+            else
+            {
+                // Nothing reaches the caller in this case, so the content that was meant for the
+                // file is recorded instead of being lost without a trace.
+                RegistrarDiagnostico("RetornarRespostaAC", "Falha ao criar " + DescreverValor(ArquivoTexto) + ": codigo " + DescreverValor(clsRetorno.Codigo) + ", mensagem " + DescreverValor(clsRetorno.Mensagem) + ", " + (clsRetorno.asRetAC == null ? 0 : clsRetorno.asRetAC.Length) + " linha(s) adicionais descartadas");
             }
             // vFile is closed whenever it was opened, even if CriarArquivo returned false.
             if (vFile != null)
@@ -223,47 +271,59 @@
         }
         public static eCodigodaLinha StrToEnumCodigodaLinha(string sString)
         {
+            // Kept because sString is rewritten before parsing.
+            string sEntrada = sString;
             try
             {
                 // Adds the leading underscore when it is missing, so "09" becomes "_09". An empty
                 // string becomes "_", which does not parse, and null throws; both end in the ___
-                // fallback.
+                // fallback, which is recorded with the original input.
                 if (sString.PadRight(1).Substring(0, 1).Trim() != "_") sString = "_" + sString;
                 return (eCodigodaLinha)Enum.Parse(typeof(eCodigodaLinha), sString, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico("StrToEnumCodigodaLinha", "Codigo de linha invalido " + DescreverValor(sEntrada) + " (tentado " + DescreverValor(sString) + "): " + ex.GetType().Name);
                 return eCodigodaLinha.___;
             }
         }
         public static eFuncoesSAT StrToEnumFuncoesSAT(string sString)
         {
+            // Kept because sString is rewritten before parsing.
+            string sEntrada = sString;
             try
             {
                 // The prefix check is case-sensitive, so "VDA" becomes "SATVDA", but "satvda"
-                // becomes "SATsatvda", which fails and returns SATNenhum.
+                // becomes "SATsatvda", which fails, is recorded and returns SATNenhum.
                 if (sString.PadRight(3).Substring(0, 3).Trim() != "SAT") sString = "SAT" + sString;
                 return (eFuncoesSAT)Enum.Parse(typeof(eFuncoesSAT), sString, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico("StrToEnumFuncoesSAT", "Funcao desconhecida " + DescreverValor(sEntrada) + " (tentado " + DescreverValor(sString) + "): " + ex.GetType().Name);
                 return eFuncoesSAT.SATNenhum;
             }
         }
         public static string StrToCodFPSAT(string sString)
         {
             int r = 0;
+            // Kept because sString is rewritten before parsing.
+            string sEntrada = sString;
             try
             {
                 sString = sString.Replace(' ', '_');
                 // "Cartão de Crédito" becomes Cartão_de_Crédito, which is 3 and returns "03".
                 // Numeric text such as "7" is accepted by Enum.Parse even though no member has
-                // that value, giving "07".
+                // that value, giving "07"; the value is kept but recorded as undefined.
                 r = (int)Enum.Parse(typeof(eFPSAT), sString, true);
-            }
-            catch (Exception)
-            {
-                // Anything that cannot be parsed, null included, maps to Outros, giving "99".
+                if (!Enum.IsDefined(typeof(eFPSAT), r))
+                    RegistrarDiagnostico("StrToCodFPSAT", "Codigo " + r + " sem forma de pagamento correspondente para " + DescreverValor(sEntrada) + "; mantido como " + r.ToString().PadLeft(2, '0'));
+            }
+            catch (Exception ex)
+            {
+                // Anything that cannot be parsed, null included, maps to Outros, giving "99",
+                // and the rejected input is recorded.
+                RegistrarDiagnostico("StrToCodFPSAT", "Forma de pagamento invalida " + DescreverValor(sEntrada) + " tratada como Outros: " + ex.GetType().Name);
                 r = 99;
             }
             return r.ToString().PadLeft(2, '0');
